Production order cards that have no row of cost icons show one cost as a plain number, and that number looks the same whether or not the player can pay it. Cards with cost rows already switch to a not-satisfied label and follow inventory changes. Give the single-cost layout the same option: when a prefab supplies a not-satisfied label for it, the card should show that label, with owned and required amounts available to its text, while the first cost is not covered, and switch live as resources change. Prefabs without such a label must look as they do today.

UpdateLabels is the method that keeps costs honest after a card is filled: its summary says it re-localizes each cost row with the owned count and swaps between the satisfied and the not-satisfied label. Its second guard, however, returns as soon as _costIcons.Length is 0. That is exactly the layout in which InitUnlocked falls back to _costIcon and _costLabel, so the one kind of card that shows a single cost never takes part in the refresh.

In that fallback the label gets its text from costs[0].amount through the number formatter, and the owned count plays no role in it. Take a card with no cost icons, a first cost of 5 and 3 of that item in the inventory. Today the label reads as a formatted 5, and the refresh leaves at the _costIcons check. With 5 owned, or 50, the card is identical. A player has to remember the inventory to know whether the order can be started, while a card with rows tells them directly.

The cause is that one condition bundles two different situations. Having no costs, or no data, really means there is nothing to refresh. Having no cost icons means another layout is in use. I want to split the guard: leave at once when costs is null or empty, hand over to a single-cost refresh when there are no icons, and only then check _costLabels for the row layout. A card with icons but no cost labels still returns without touching anything, as it does now.

For the visual side I prefer a second, optional label over tinting _costLabel from code. The row layout already works with pairs of labels, so the look of an uncovered cost belongs to the prefab, and a hard-coded colour here would be a second convention. The new field is an SVLocLabel rather than a UILabel because the not-satisfied row labels have that type, and it lets the prefab's template choose between showing the amount alone and something like owned against required. I pass the same three replacement names the rows use: amount, max and current.

With the label assigned, the example changes as follows. Cost 5 and 3 owned gives amount 5, max 5 and current 3 to the not-satisfied label, which becomes active while _costLabel is deactivated. If the count then rises to 4, the next refresh localizes the label again with current 4 and it stays visible. At 5 the comparison of amount against the owned count, which uses less than or equal, holds, so _costLabel comes back and the other label is hidden. A cost of 0 is always covered with nothing owned.

Prefabs are the main compatibility concern. An existing prefab has nothing assigned to the new field, so the single-cost refresh has to do nothing at all in that case, and it returns before it reads the inventory or changes any active state. I apply the same rule if _costLabel is missing, since hiding one half of a pair without the other to show would leave an empty spot. The option therefore only becomes visible once someone adds the label to a prefab, and its localization template has to be set up there as well.

Only the first cost counts. The fallback has no widget for further costs, so judging them as well would produce a card that says a visible cost of 5 is not covered when 5 are owned, just because some undisplayed item is short. Anyone who needs several costs judged should use the row layout. I state this next to the new method so that nobody reads it as a check of the whole order.

The dialog fills cards through InitUnlocked and the two InitLocked variants and reads Data and FictionIcon from them. None of those signatures need to move, and the new method can stay private. Locked cards also carry Data, so a resource change may toggle the two labels on them too; the labels probably sit under the unlocked group, in which case that is invisible, but the prefab hierarchy still has to be checked when the label is placed.

Some comments have to follow the behaviour. The header speaks only of cost rows switching labels, and the summary of UpdateLabels lists missing cost icons as a reason to return with the labels as they were, which stops being true once the second label exists. The remark in the fallback branch is also a good spot to say that the text written there is only half of the pair.

Tests should pin the boundary with a first cost of 5: 4 owned shows the not-satisfied label, 5 owned shows the plain one, and moving between them through a resource change swaps them without another Init. One more case should leave the new label unassigned and confirm that _costLabel stays active with 0 owned. A last case with two costs, the first covered and the second not, should show the plain label.

@@ -5,6 +5,8 @@
  * (unlock requirement text). Each Init stores the data, callback and dialog, names the GameObject,
  * rebinds the button and ends in UpdateUI. From Start onward, every inventory resource change
  * reruns UpdateLabels, so each cost row switches between its satisfied and not-satisfied label.
+ * The single-cost fallback switches in the same way when its optional not-satisfied label is
+ * assigned in the prefab.
  * The stored callback receives this instance when the prefab's button is clicked.
  */
 using UnityEngine;
@@ -71,6 +73,14 @@
 	[SerializeField]
 	protected UILabel _costLabel;
 	
+	/// <summary>
+	/// Optional counterpart of _costLabel for the single-cost fallback, shown instead of it while
+	/// the first cost is not covered by the inventory. Its template can use "amount", "max" and
+	/// "current". When it is not assigned, _costLabel is always shown.
+	/// </summary>
+	[SerializeField]
+	protected SVLocLabel _costLabelNotSatisfied;
+	
 	[SerializeField]
 	protected SVLocLabel[] _costLabels;
 	
@@ -154,8 +164,9 @@
 	
 	/// <summary>
 	/// Re-localizes each cost row with the owned count and swaps visibility between the satisfied
-	/// and not-satisfied label. It returns early, leaving the labels as they were, when there is no
-	/// data, no costs, no cost icons or no cost labels.
+	/// and not-satisfied label. Without cost icons the single-cost fallback is refreshed instead.
+	/// It returns early, leaving the labels as they were, when there is no data, no costs or, in
+	/// the row layout, no cost labels.
 	/// </summary>
 	private void UpdateLabels(){
 		if(Data == null || Data.investment == null){
@@ -163,9 +174,18 @@
 		}
 		
 		if(this.Data.investment.costs == null || 
-			this.Data.investment.costs.Length == 0 || 
-			this._costIcons.Length == 0 || 
-			this._costLabels == null || 
+			this.Data.investment.costs.Length == 0)
+		{
+			return;
+		}
+		
+		// No cost icons means that this prefab uses the single-cost fallback, not the cost rows.
+		if(this._costIcons.Length == 0){
+			UpdateSingleCostLabels();
+			return;
+		}
+		
+		if(this._costLabels == null || 
 			this._costLabels.Length == 0)
 		{
 			return;
@@ -223,6 +243,31 @@
 			this._costLabelsNotSatisfied[i].gameObject.SetActive(false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Swaps _costLabel and _costLabelNotSatisfied depending on the owned count. Only the first
+	/// cost is judged, because it is the only one the single-cost fallback shows. Does nothing
+	/// unless both labels are assigned.
+	/// </summary>
+	private void UpdateSingleCostLabels(){
+		if(this._costLabel == null || this._costLabelNotSatisfied == null){
+			return;
+		}
+		
+		int currentAmount = InventoryHelper.GetItemCount(this.Data.investment.costs[0].item);
+		
+		// Owning exactly the cost amount is enough, as in the cost rows.
+		bool satisfied = (this.Data.investment.costs[0].amount <= currentAmount);
+		
+		this._costLabelNotSatisfied.LocalizeWithReplacements(new object[]{
+			"amount", this.Data.investment.costs[0].amount,
+			"max", this.Data.investment.costs[0].amount,
+			"current", currentAmount
+		});
+		
+		this._costLabel.gameObject.SetActive(satisfied);
+		this._costLabelNotSatisfied.gameObject.SetActive(!satisfied);
 	}
 
 	/// <summary>
@@ -263,7 +308,8 @@
 				//We are building singular products dynamicly - no need to have prefabs for all the costs
 				UIHelper.SetIcon(this._costIcon, this.Data.investment.costs[0].item);	
 				// Only the first cost is shown in this fallback path; further costs have no widget
-				// here.
+				// here. UpdateLabels decides below whether this label or its optional
+				// not-satisfied counterpart is visible.
 				this._costLabel.text = Wellezo.Dravalin.ZLocalization.LocaleFormatter.formatNumber(this.Data.investment.costs[0].amount, "number", false);
 			}
 
